The report service repeats the same steps in every report that returns a table. Each one spells out the gateway's ALL value itself, in two methods through a local called `symbol` that also fills broker, branch and cost centre filters. Each one also carries its own copy of the code that unwraps the rows. This makes it hard to see what a report really filters on, and easy to get a new one subtly wrong. Rework these reports so each states only its action and its filters. The requests sent and the results callers receive must stay exactly the same.

Five methods here do the same job: `GetLossDtoAsync`, `GetTodayOrdersAsync`, `GetTradeResultAsync`, `GetTradedResultHistoryAsync` and `GetOrderHistoryAsync`. Each builds a `List<RequestParameter>`, calls `_request.GetAsync` with a `TableObject` around its row collection, checks `result?.Data` for null, and returns `result.Data.Table` or null. The only things that really differ are the action name, the filters and the row type. Those are the interesting facts about a report, and they are the ones that get lost among the repeated lines.

The catch-all value is the second half of the problem. In the first three methods it is the literal "ALL". In the trade log and the order history it is a local named `symbol`, which is then passed for `trans_type`, `buy_sell`, `cost_center`, `sub_cost` and more. A line such as `new RequestParameter("branch", symbol)` reads as if a stock symbol is being sent as a branch. The comment above the trade log has to explain that the one local fills every filter that should match everything, which is a sign that the code does not say it by itself.

I want a reader to tell at a glance which filters narrow a report and which are only present because the action takes them. So I give the value one name, `All`, and add a small `MatchAll` helper that takes a parameter name and returns the parameter with that value. In the order history, nine of the fourteen parameters then read as `MatchAll(...)`, and the five that carry something else stand out: `order_status`, the two dates, `user_type` and `cond_id`.

For the request and the unwrapping I add `GetTableAsync<TTable>`. It takes the action name and the parameters, asks the provider for `TableObject<TTable>`, and returns `result?.Data?.Table`. The type argument is the whole collection rather than the row type, because two of the reports promise a `List` and three promise an `IEnumerable`. If the helper were generic over the row, I would have to pick one collection and either convert or change what is deserialized. Passing `List<TradeResultModel>` or `IEnumerable<ProfitLossDto>` straight through keeps the requested payload type identical to today's.

`TTable` needs a `class` constraint. The null-conditional expression ends in a member of type `TTable`, and the compiler has to know that null is a legal value for it. Both collection types in use satisfy that. Whatever `GetAsync` demands of its own type argument is still answered by `TableObject`, as it is in the present calls, so the helper should not run into a constraint that the existing code avoids.

I considered going one step further, with a helper generic over the entire payload that could serve `PendingOrder` as well. That would pass an open type parameter directly to `GetAsync`, and any constraint the provider places on it would then have to be repeated here. `PendingOrder` is its own payload type rather than a `TableObject`, so `GetPendingOrders` keeps its direct call. I only bring its result handling into the same `result?.Data?.Table` form and let its `symbol` filter use `MatchAll`.

`GetAutoPendingOrders` also sends `symbol` as "ALL", so it moves to the helper too. If it were left behind, the catch-all value would still be written out in a second place, which is exactly what I am trying to end. Nothing else in that method is part of this problem, so its `login` parameter and its request stay as they are.

The parameters arrive at `GetTableAsync` as a `params` array, and the helper turns them into a list before handing them over. The array form lets each report be one expression without a named temporary. The conversion means the provider still receives a `List<RequestParameter>`, just as it does now, so the same `GetAsync` overload is chosen. `ToList` keeps the order of the array, and I keep every parameter in its present position, because the order probably decides how the query string comes out.

Take a trade log request from "2024-01-02" to "2024-01-05". Today the list holds eleven entries: `symbol` and `trans_type` as "ALL", the two dates, then `buy_sell`, `broker_id`, `branch`, `uesr_mame`, `cost_center` and `sub_cost` as "ALL", and finally `user_type` as -1. Under the new code the same eleven names come in the same order with the same values, and the address is still the controller path followed by "/trade_log". The difference is only in how the call reads.

Now the result side, using `GetTradeResultAsync`. If the provider returns null, the present check fails and the method returns null. In the new helper `result?.Data` stops at null and so does the whole expression. If the response is there but `Data` is null, both give null again. If `Data` holds a table with two rows, both return that same list object. If `Data` is present and its `Table` is null, today's code returns that null, and the helper does as well. An empty table stays an empty collection in both and is not turned into null.

Some oddities I leave alone on purpose. The parameter name `uesr_mame` looks like a misspelling, but it is a name the gateway receives, and correcting it from this side alone could change what the gateway does with the request. Similarly, `user_type` is the text "-1" in two reports and the number -1 in the two history reports. They probably end up the same on the wire, but that depends on how `RequestParameter` renders its value, so each call keeps the form it has.

The dates also go through untouched. The profit report's comment warns that their format must already match what the gateway expects, and that remains true, so it stays. The comment about a missing `Data` giving null rather than an empty list moves into `GetTableAsync`, where the rule now lives for all five reports. The trade log comment about the one local value is no longer accurate, so I reword it to say that the two dates are the only filters that narrow the result.

No public signature changes. The method names, parameters and return types are what they were, both new methods are private, and so is the constant. Callers should therefore need no attention. Exceptions from the provider still travel through the awaited task, since the helper neither catches nor wraps anything.

A test should put a fake request provider behind the service and record the address and the parameter list of each call. For the trade log and the order history it should pin the complete ordered sequence of names and values, because a dropped or swapped filter is the most likely slip in a rework like this and would otherwise go unnoticed. It should also pin the results of one list report and one enumerable report for a null response, a null `Data`, an empty table and a filled one. The pending order report deserves the same four cases, since its unwrapping changes form without going through the helper.

@@ -19,6 +19,11 @@
 {
     public class ReportService : IReportService
     {
+        /// <summary>
+        /// Value the report controller takes to mean "do not narrow by this parameter".
+        /// </summary>
+        private const string All = "ALL";
+
         private readonly IRequestProviderFG _request;
         /// <summary>
         /// Controller path read once from settings at construction; every request uri below is this
@@ -30,6 +35,31 @@
         {
             _request = requestProvider;
             _controller = FuturesGatewaySettings.Instance.Controllers.Report;
+        }
+
+        /// <summary>
+        /// Builds a filter that is sent to the gateway but matches every record, e.g. "symbol"
+        /// gives a symbol parameter with the value ALL.
+        /// </summary>
+        private static RequestParameter MatchAll(string name)
+        {
+            return new RequestParameter(name, All);
+        }
+
+        /// <summary>
+        /// Requests one report whose payload wraps its rows in a Table property and returns those
+        /// rows. The parameters are sent in the order given. TTable is the whole collection type,
+        /// e.g. a List of rows, not the type of a single row.
+        /// </summary>
+        private async Task<TTable> GetTableAsync<TTable>(
+            string action, params RequestParameter[] parameters)
+            where TTable : class
+        {
+            var result = await _request.GetAsync<TableObject<TTable>>(
+                $"{_controller}/{action}", parameters.ToList());
+            // A missing response or Data means no rows, and the caller gets null rather than an
+            // empty list.
+            return result?.Data?.Table;
         }
 
         public async Task<PositionsMarginDto> GetPositionsMarginAsync()
@@ -45,124 +75,75 @@
         {
             // The date strings are passed through unchanged, so their format must already match
             // what the gateway's profit action expects.
-            var parameters = new List<RequestParameter>()
-            {
-                 new RequestParameter("symbol", "ALL"),
-                 new RequestParameter("from_date", fromDate),
-                 new RequestParameter("to_date", toDate),
-            };
-            var result = await
-           _request.GetAsync<TableObject<IEnumerable<ProfitLossDto>>>(
-                $"{_controller}/profit", parameters);
-            // The payload wraps rows in a Table property, so a missing Data means no rows and the
-            // caller gets null rather than an empty list.
-            if (result?.Data != null)
-            {
-                return result.Data.Table;
-            }
-            return null;
+            return await GetTableAsync<IEnumerable<ProfitLossDto>>(
+                "profit",
+                MatchAll("symbol"),
+                new RequestParameter("from_date", fromDate),
+                new RequestParameter("to_date", toDate));
         }
 
         public async Task<List<TodayOrdersModel>> GetTodayOrdersAsync()
         {
             // Requests every listed order status in one comma-separated value, so the gateway
             // returns today's orders in all of these states together.
-            var parameters = new List<RequestParameter>()
-            {
-                new RequestParameter("symbol", "ALL"),
+            return await GetTableAsync<List<TodayOrdersModel>>(
+                "client_activity_today",
+                MatchAll("symbol"),
                 new RequestParameter("order_status", "INPROCESS,PARTLY TRADED,REJECTED,MODIFIED,ACCEPTED,TRADED,CANCELLED,EXPIRED,PENDING"),
-                new RequestParameter("buy_sell", "ALL"),
+                MatchAll("buy_sell"),
                 new RequestParameter("user_type", "-1"),
                 new RequestParameter("cond_id", "0"),
-                new RequestParameter("cond_type", "ALL")
-            };
-            var result = await
-                _request.GetAsync<TableObject<List<TodayOrdersModel>>>(
-                    $"{_controller}/client_activity_today", parameters);
-            if (result?.Data != null)
-            {
-                return result.Data.Table;
-            }
-            return null;
+                MatchAll("cond_type"));
         }
 
         public async Task<List<TradeResultModel>> GetTradeResultAsync()
         {
             // Asks for trade results across all symbols; user_type -1 is sent as text here.
-            var parameters = new List<RequestParameter>()
-            {
-                 new RequestParameter("symbol", "ALL"),
-                 new RequestParameter("user_type", "-1"),
-            };
-            var result = await
-                _request.GetAsync<TableObject<List<TradeResultModel>>>(
-                    $"{_controller}/trade_result", parameters);
-            if (result?.Data != null)
-            {
-                return result.Data.Table;
-            }
-            return null;
+            return await GetTableAsync<List<TradeResultModel>>(
+                "trade_result",
+                MatchAll("symbol"),
+                new RequestParameter("user_type", "-1"));
         }
 
         public async Task<IEnumerable<TradedResultHistory>> GetTradedResultHistoryAsync(string fromDate, string toDate)
         {
-            // The one local value fills every filter that should match all records, so the only
-            // real filters are the two dates.
-            string symbol = "ALL";
-            var parameters = new List<RequestParameter>()
-            {
-                 new RequestParameter("symbol", symbol),
-                 new RequestParameter("trans_type",symbol),
-                 new RequestParameter("from_date", fromDate),
-                 new RequestParameter("to_date", toDate),
-                 new RequestParameter("buy_sell", symbol),
-                 new RequestParameter("broker_id", symbol),
-                 new RequestParameter("branch", symbol),
-                 new RequestParameter("uesr_mame", symbol),
-                 new RequestParameter("cost_center", symbol),
-                 new RequestParameter("sub_cost", symbol),
-                 new RequestParameter("user_type", -1),
-            };
-            var result = await
-           _request.GetAsync<TableObject<IEnumerable<TradedResultHistory>>>(
-                $"{_controller}/trade_log", parameters);
-            if (result?.Data != null)
-            {
-                return result.Data.Table;
-            }
-            return null;
+            // Only the two dates narrow the result; the other filters are sent so that they match
+            // all records.
+            return await GetTableAsync<IEnumerable<TradedResultHistory>>(
+                "trade_log",
+                MatchAll("symbol"),
+                MatchAll("trans_type"),
+                new RequestParameter("from_date", fromDate),
+                new RequestParameter("to_date", toDate),
+                MatchAll("buy_sell"),
+                MatchAll("broker_id"),
+                MatchAll("branch"),
+                MatchAll("uesr_mame"),
+                MatchAll("cost_center"),
+                MatchAll("sub_cost"),
+                new RequestParameter("user_type", -1));
         }
 
         public async Task<IEnumerable<OrderHistoryObj>> GetOrderHistoryAsync(string fromDate, string toDate, string orderStatus)
         {
-            string symbol = "ALL";
             // Same catch-all pattern as the trade log, with orderStatus as the only filter besides
             // the dates; the caller picks which statuses to include.
-            var parameters = new List<RequestParameter>()
-            {
-                 new RequestParameter("symbol", symbol),
-                 new RequestParameter("trans_type", symbol),
-                 new RequestParameter("order_status", orderStatus),
-                 new RequestParameter("from_date", fromDate),
-                 new RequestParameter("to_date", toDate),
-                 new RequestParameter("buy_sell", symbol),
-                 new RequestParameter("trading_account", symbol),
-                 new RequestParameter("market_segment", symbol),
-                 new RequestParameter("uesr_mame", symbol),
-                 new RequestParameter("cost_center", symbol),
-                 new RequestParameter("sub_cost", symbol),
-                 new RequestParameter("user_type", -1),
-                 new RequestParameter("cond_id","0"),
-                 new RequestParameter("cond_type", symbol),
-            };
-            var result = await
-           _request.GetAsync<TableObject<IEnumerable<OrderHistoryObj>>>(
-                $"{_controller}/client_activity_range", parameters);
-            if (result?.Data != null)
-            {
-                return result.Data.Table;
-            }
-            return null;
+            return await GetTableAsync<IEnumerable<OrderHistoryObj>>(
+                "client_activity_range",
+                MatchAll("symbol"),
+                MatchAll("trans_type"),
+                new RequestParameter("order_status", orderStatus),
+                new RequestParameter("from_date", fromDate),
+                new RequestParameter("to_date", toDate),
+                MatchAll("buy_sell"),
+                MatchAll("trading_account"),
+                MatchAll("market_segment"),
+                MatchAll("uesr_mame"),
+                MatchAll("cost_center"),
+                MatchAll("sub_cost"),
+                new RequestParameter("user_type", -1),
+                new RequestParameter("cond_id", "0"),
+                MatchAll("cond_type"));
         }
 
         public async Task<AssetPositionDto> GetAssetPositionAsync()
@@ -182,7 +163,7 @@
         {
             var parameters = new List<RequestParameter>()
             {
-                 new RequestParameter("symbol","ALL"),
+                 MatchAll("symbol"),
                  new RequestParameter("exchange","HNX"),
                  new RequestParameter("trading_account","INTERNET"),
                  new RequestParameter("sort_by", "TIME"),
@@ -192,11 +173,7 @@
             // returned.
             var result =
                 await _request.GetAsync<PendingOrder>($"{_controller}/client_activity", parameters);
-            if (result != null && result.Data != null)
-            {
-                return result.Data.Table;
-            }
-            return null;
+            return result?.Data?.Table;
         }
 
         public async Task<AssetFutureDto> GetReportCash()
@@ -236,7 +213,7 @@
             {
                 var parameters = new List<RequestParameter>()
                 {
-                    new RequestParameter("symbol","ALL"),
+                    MatchAll("symbol"),
                     new RequestParameter("login",login)
                 };
                 var result =
